The filter label on the club member panel shows only the name of the chosen level, so the viewer has to scroll and count to learn how many members match. Show the number of matching members after the name, including zero, and keep it current.

SetOptionName writes two labels, and the filter one gets nothing but the result of GetFilterName for the stored filterType. With a level chosen that three members hold, the label reads, say, "Coach"; with a level nobody holds it also shows a bare name, next to a list that is probably blank. Nothing in the text separates those cases. I want "Coach (3)" and "Coach (0)" instead.

The number belongs in SetInfo, beside myInfo and members, because that class already holds the filter and reads the members live from ClubManager. The tempting source is the Count of the working list, makeMembers, but that list is only as fresh as the last filter pass. If a label is written before the list is rebuilt, for instance on a sort change, the number could lag behind a member who has just left. Reading customMembers would be current, but it sorts too, and sorting is wasted when all I need is a size. So I run the filter alone over lstMembers with filterType and take the Count, leaving makeMembers untouched. The price is one more filter pass per label update, which is small for a club-sized list.

The existing comment says a value missing from the name switches shows as empty text. That has to survive, so the count is attached only when the name is not empty; otherwise an unknown level would show a stray " (3)". I use round brackets because NGUI labels can treat square ones as markup. The sort label stays as it is, and since GetFilterName itself is not touched, any other text built from it keeps the plain name.

ClubMainSceneUI calls Init and then Refresh on this panel, and neither call needs to change; the longer label text is the only visible difference. The label's width in the prefab still has to be checked with a two- or three-digit count. A test should pin down a level with several members, a level with none giving zero, an unlisted level giving an empty label, and the number following a change in the ClubManager members on the next label update.

@@ -231,8 +231,12 @@
     private void SetOptionName()
     {
         // The labels follow the stored filter and sort values, so a value the name switches don't
-        // list shows as empty text.
-        UIUtil.SetLabel(label_FiterType, GetFilterName(setInfo.filterType));
+        // list shows as empty text. The member count is added only to a filter name that exists.
+        string filterName = GetFilterName(setInfo.filterType);
+        if (!string.IsNullOrEmpty(filterName))
+            filterName = string.Format("{0} ({1})", filterName, setInfo.filteredCount);
+
+        UIUtil.SetLabel(label_FiterType, filterName);
         UIUtil.SetLabel(label_SortType, GetSortName(setInfo.sortType));
     }
     ////-------------------------------------------------------------------
@@ -254,6 +258,15 @@
         /// </summary>
         public User myInfo { get { return Singleton<ClubManager>.Inst.myMemberInfo; } }
         public Users members { get { return Singleton<ClubManager>.Inst.members; } }
+
+        /// <summary>
+        /// Number of current members that pass the stored filter. Counted from live data on each
+        /// read, without sorting and without replacing makeMembers.
+        /// </summary>
+        public int filteredCount
+        {
+            get { return Utility.FliterList(lstMembers, filterType).Count; }
+        }
 
         // 리스트로 변환
         private List<User> lstMembers
